The scheduling test proves less than it claims. Sale order rules are only looked up by a fragment that ends the number, material shortages only by code or by name but never by both, and the current calculation id only after a single save. A lookup that gets one of these wrong could still pass. Please cover these cases, including a shortage whose material has no spec or unit, so the planning lookups can be relied on.

The header promises that sale order rules are matched on part of the number. The present assertion drops the first two characters and searches for the rest plus "-02", so the fragment does not start the number, but it does end it. A lookup that only compares endings would satisfy this just as well as one that matches anywhere. The comment above the assertion covers the start of the number and says nothing about its end.

The concrete case is easy to follow. Say the prefix comes out as PS7f3a. Today the search text is 7f3a-02, and the single rule with PV 4 comes back whether the match is "contains" or "ends with". If I search for 7f3a-0 instead, the text sits strictly inside both PS7f3a-01 and PS7f3a-02. A real "contains" match returns both numbers, and an "ends with" match finds neither. I keep the "-0" rather than searching for the bare prefix remainder, because the longer text is less likely to touch rows from elsewhere. I compare order numbers after sorting, since nothing here promises a row order. The whole number PS7f3a-01 should also still pick out just its own rule, with PV 3.

For shortages, the linen row is found with an empty code and a full name, and its quantity, spec and unit are checked. What is missing is a search with both arguments filled in, and any look at the silk row. Silk is saved without a spec or unit, which makes it the useful counterpart: if the link to the material were wrong, "280cm" or "m" could turn up on it. With the shared prefix and silk's name I expect exactly one row, quantity 3. That assumes the name narrows the code match instead of widening it. This is how the header describes the customer rules and is probably how shortages work too, but it is worth checking on the first run, since a widening lookup would return linen as well and Single would throw.

The blank spec and unit need some care. The database may hand back null or an empty string for a value that was never set, and I have no reason to pin one of them. Checking with string.IsNullOrEmpty accepts both while still rejecting anything borrowed from linen.

The calculation check saves one row and expects its id. If that id is 41, a lookup that answers 41 passes, even if it then sticks to 41 for good. Saving a second calculation, say 42, and asking again settles it: the answer has to be 42. I first assert that the two ids differ, because otherwise the second comparison would prove nothing. The existing condition that no other calculation is saved in between applies to the second pair as well.

I prefer extending the existing test to writing new ones, because the rows needed for the first two cases are already saved here, and a separate test would only repeat the setup. All current assertions stay as they are. The header summary should say that code and name can be combined for shortages and that the current id moves on with a later save, so it describes what is actually checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the scheduling lookups. Rules by customer are matched on part of the code and narrowed by
- * name, and rules by sale order are matched on part of the number. Shortages are found by material
- * code or name and bring back the material's spec and unit. The current calculation id must be the
- * one just saved. Every code starts with one unique prefix, so only this run's rows match.
+ * name, and rules by sale order are matched on any part of the number. Shortages are found by
+ * material code, by name or by both, and bring back the material's spec and unit, which stay blank
+ * when the material has none. The current calculation id must be the one just saved, and it moves on
+ * with the next save. Every code starts with one unique prefix, so only this run's rows match.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
             // The first two characters are dropped, so the number is matched on a part that does
             // not start it.
             Assert.Equal(4, new PsRuleSaleOrderEx().LoadBySaleOrder(pre.Substring(2) + "-02").Single().PV);
+            // Without the last digit the part does not end the number either, and both orders share it.
+            Assert.Equal(
+                new[] { pre + "-01", pre + "-02" },
+                new PsRuleSaleOrderEx().LoadBySaleOrder(pre.Substring(2) + "-0").Select(r => r.SOOrderNo).OrderBy(n => n));
+            // The whole number still picks out its own rule only.
+            Assert.Equal(3, new PsRuleSaleOrderEx().LoadBySaleOrder(pre + "-01").Single().PV);
 
             var linen = new BaMaterialEx { MaterialCode = pre + "L", MaterialName = "Linen " + pre, Spec = "280cm", Unit = "m", Added = true };
             var silk = new BaMaterialEx { MaterialCode = pre + "K", MaterialName = "Silk " + pre, Added = true };
@@ -46,12 +53,26 @@
             Assert.Equal(12.5m, shortage.ShortageQty);
             Assert.Equal("280cm", shortage.Spec);
             Assert.Equal("m", shortage.Unit);
+            // The prefix fits both materials, so here the name has to narrow the match to silk.
+            PsMaterialShortageEx bare = new PsMaterialShortageEx().LoadPsMaterialShortage(pre, "Silk " + pre).Single();
+            Assert.Equal(3m, bare.ShortageQty);
+            // Silk was saved without spec and unit, so nothing of linen's may show up on its
+            // shortage. Null and an empty text are both fine.
+            Assert.True(string.IsNullOrEmpty(bare.Spec));
+            Assert.True(string.IsNullOrEmpty(bare.Unit));
 
             var calc = new PsCalcEx { CreateUserName = "planner", Added = true };
             calc.Save();
             // calc.ID is text and LoadCurrID returns an int. They match while no other calculation
             // is saved in between.
             Assert.Equal(int.Parse(calc.ID), new PsCalcEx().LoadCurrID());
+
+            // A later calculation takes over, so the current id must not stay on the first one.
+            var next = new PsCalcEx { CreateUserName = "planner", Added = true };
+            next.Save();
+            // Two equal ids would make the last check prove nothing.
+            Assert.NotEqual(calc.ID, next.ID);
+            Assert.Equal(int.Parse(next.ID), new PsCalcEx().LoadCurrID());
         }
     }
 }
